The main window holds one release-note string per GUI release, from 10.23 up to 12.43, but only as separate fields. Each note already ends in a blank line so that notes can follow each other. Still, nothing puts them in release order or joins them. Any screen that wants a full change history, or a "what's new since your last version" text, has to know every field and its order itself. The form should offer the notes joined in release order, oldest or newest first. It should also offer only the notes newer than a given version, accepted either as numbers or as text such as "V10.33.0".

Today the constructor assigns ten GUI release notes to fields named hotwire_changes_10_23_x through hotwire_changes_12_43_x. It also assigns two firmware notes, firmware_changes_254_x and firmware_changes_254_x_detail. The comment above them says each release-note string ends with two newlines, so the notes stay separate paragraphs when placed one after another. That is clearly written with concatenation in mind. Yet the only record of which note is older is the version number hidden in each field name.

That is the gap. A caller that wants the whole history must list all ten fields by hand and in the right order. A caller that wants only what is new since a user's last version must also work out the version from each name. The next note will be another field. Every such list elsewhere would then have to grow too, and a missed one fails silently by leaving the note out.

I want the form itself to own the order. In the constructor, right after the GUI notes and before the firmware notes, I will build three parallel arrays. releaseNoteMajors and releaseNoteMinors hold the version taken from each field name: 10.23, 10.24, 10.26, 10.28, 10.31, 10.33, 10.34, 11.38, 12.41 and 12.43. releaseNoteTexts holds the note strings themselves, oldest first. Ten entries go in each array. A comment beside them says that a new note has to be appended to all three.

One could instead read the version from the text, since every note starts with something like "V10.23.3 254,". I prefer not to depend on that. It is free text meant for people, and it carries a patch number and a second number that have nothing to do with ordering. The field names already state the major and minor version plainly. Taking the numbers from there keeps the note text free to change. The cost is that the numbers are written out twice, once in the name and once in the arrays. The comment at the arrays covers that.

Why three parallel arrays rather than a small record type? The file already keeps version data that way. id, firmwareVersions, releaseVersions, firmwareVersiondefaultkeys and newerVersions are parallel 100-slot arrays filled side by side. The parallel form fits the file and needs no new type. The fields are private and declared in this partial file, just before the constructor, so no other file depends on them.

The public surface is three methods placed after the constructor. GetReleaseNotes(bool newestFirst) returns every note joined together. GetReleaseNotesAfter(int major, int minor, bool newestFirst) returns only notes for versions strictly newer than major.minor. GetReleaseNotesAfter(string version, bool newestFirst) accepts text such as "V10.33.0" or "10.33". The notes already end in blank lines, so joining just appends them with a StringBuilder. That needs a using System.Text directive next to the existing using System.Windows.Forms.

"Newer" is decided by a small private helper, IsNewerReleaseNote. It compares majors first, and minors only when the majors are equal. So 11.38 is newer than 10.99 even though 38 is less than 99. The comparison is strict on purpose. Asking for notes after 10.34 means the user already has 10.34, so that note should not come back. GetReleaseNotes just calls the numeric overload with -1 and -1. Every major in the table is 10 or more, so every note passes.

The text overload goes through TryParseReleaseVersion. It trims the text, strips a leading V or v, splits on dots and needs at least two parts, both of which must parse as integers. A third part, the patch number, is ignored, because the notes are keyed only by major and minor. When parsing fails, the method returns all notes. That covers a null string, a string with no dot, or non-numeric parts. I chose that over throwing because the likely use is showing a history to someone whose last version is unknown. Showing everything is the sensible fallback there, and throwing would force every caller to wrap a display call.

Two examples. Today, getting the notes newer than 10.33 means naming hotwire_changes_10_34_x, hotwire_changes_11_38_x, hotwire_changes_12_41_x and hotwire_changes_12_43_x by hand. With the new methods, GetReleaseNotesAfter("V10.33.0", true) returns the 12.43 note, then 12.41, then 11.38, then 10.34. Each is followed by its own blank line. GetReleaseNotesAfter(12, 43, false) returns an empty string because no note is newer. A test should check that result, along with the strict boundary at 10.34 and the fallback for "garbage".

Order is handled with a single loop over a step counter. The index is either step or count - 1 - step, so both directions share the same filter and cannot drift apart. Iteration order is the only difference between the two results.

I leave the firmware notes out of the list deliberately. They are keyed by a firmware build number, 254, not by a GUI version. The detail string also uses single newlines, as its comment says, so it does not follow the two-newline convention the join relies on. Mixing them in would give an ordering with no meaning. I will extend the existing release-note comment to say that only the GUI notes are in the ordered list.

Several comments have to stay true. The file header lists what the constructor sets and says every step before the last is a plain assignment. The new arrays are still plain assignments of array literals, so that sentence holds. The header also now needs to mention that the file offers the notes joined in order, whole or from a given version on. The arrays are built before InitializeComponent, so control setup could already use them if it needs to.

Nothing a caller gets today changes. Each constructor in use, such as new FormR1(sm) in the StateManager and the tests, builds the same fields as before. Every existing release-note field keeps its exact text. No default, index or limit moves. The only additions are private state, two private helper methods and three new public methods.

A test should pin down several things. The full text in oldest-first order must equal the ten fields concatenated from 10_23 to 12_43. Newest-first must give the same pieces reversed. Strictness at the boundary matters: after 10.34, the 10.34 note must be absent and 11.38 present. The major-first comparison matters: after 10.99 must still include 11.38. On the text side, "V12.41.3" and "12.41" must give the same result, and unparsable text must give the full history. A last check should confirm that the three arrays have equal lengths, so a future note appended to only one of them is caught at once.

@@ -5,13 +5,22 @@
  * value limits and defaults, slider step tables, and the starting connection and event flags.
  * Every step before the last is a plain assignment. The fields must all be set before
  * InitializeComponent runs, so that control setup sees these values rather than zeros and nulls.
+ * The file also offers the release notes joined in release order, either all of them or only
+ * those newer than a given version.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelnoMex
 {
     public partial class FormR1 : Form
     {
+        // Release notes in release order, oldest first. The three arrays run side by side: slot i
+        // holds the major and minor GUI version of note i and the note text itself.
+        private int[] releaseNoteMajors;
+        private int[] releaseNoteMinors;
+        private string[] releaseNoteTexts;
+
         public FormR1()
         {
             components = null;
@@ -27,7 +36,8 @@
 
             // Each release-note string ends with two newlines, so the notes stay separate
             // paragraphs when placed one after another. The firmware detail text below uses single
-            // newlines between its items instead.
+            // newlines between its items instead. Only the hotwire_changes notes go into the
+            // ordered release-note list built after them; the firmware notes stay out of it.
             hotwire_changes_10_23_x = "V10.23.3 254, Allows Comm MPI adjustment range again from 1-100 \n\n";
             hotwire_changes_10_24_x = "V10.24.3 254, Allows Turbo Boost to 40, Ramp to 10, Comm MPI override to 1023, Adjust time/comm MPI with Torque slider, using values from (COM MPI and Time MPI 1-10 slider  7 led steps 254Q.xlsx) \n\n";
             hotwire_changes_10_26_x = "V10.26.0 255, ROAR Approved versions. \nV10.26.3 fix RX4 ESC Temp conversion in logs \n\n";
@@ -38,6 +48,23 @@
             hotwire_changes_11_38_x = "V11.38.0 262, DB contains BL Version 262 for all BL ESCs. \nAdds fix for HotWire BLE not rebooting correctly on button presses. \n\n";
             hotwire_changes_12_41_x = "V12.41.3 267, DB contains BL V267 for all BL ESCs. \nAdds RS Pro BE & RS Pro 1S recognition. \nAdds RPM Brake adjustment. \nAdds Active Drag Braking. \nAdds Data Reset Source Viewer in Datalogs. \n\n";
             hotwire_changes_12_43_x = "V12.43.6 269, DB contains BL V269 for all BL ESCs. \nAuto updates HW2 to V2012 and HW3 to V3012 to add servo comms. \nAdds Servo GUI startup & download. \nDefaults to Demo mode if no HW found, reconnects to HotWire while in demo mode. \nOn first connect to HotWire, sends packet to set HotWire to ESC comm mode. \n\n";
+            // The notes above in release order, oldest first, keyed by the major and minor
+            // version in their field names. A new note has to be appended to all three arrays.
+            releaseNoteMajors = new int[] { 10, 10, 10, 10, 10, 10, 10, 11, 12, 12 };
+            releaseNoteMinors = new int[] { 23, 24, 26, 28, 31, 33, 34, 38, 41, 43 };
+            releaseNoteTexts = new string[]
+            {
+                hotwire_changes_10_23_x,
+                hotwire_changes_10_24_x,
+                hotwire_changes_10_26_x,
+                hotwire_changes_10_28_x,
+                hotwire_changes_10_31_x,
+                hotwire_changes_10_33_x,
+                hotwire_changes_10_34_x,
+                hotwire_changes_11_38_x,
+                hotwire_changes_12_41_x,
+                hotwire_changes_12_43_x
+            };
             firmware_changes_254_x = "Q- DB contains RS/RX8/RSX Version 254. \n\n";
             firmware_changes_254_x_detail = " L-Improved Time/Comm MPI power limiting \n  L-Buttons for CL now change Comm MPI \n  L-Radio wire BLE reboot (enable linking prior to arming) \n L-Add Brake controlled data erase \n L-Throttle tables return 0xff to HW if corrupted \n L-Expand allowable range of Brake frequencies \n  L-Access to adjust SO in RX8G2 \n M-Throttle Profile 1 in user settings is the only TP used \n N-Adjust Time/Comm MPI tables \n P-Adjust Time/Comm MPI tables separately \n Q-Adjust Time/Comm MPI tables with Torque\n Q-Set LEDs on CL to 7 steps, adjusts Comm MPI, not Time MPI \n";
 
@@ -370,5 +397,68 @@
             // it builds see finished values.
             InitializeComponent();
         }
+
+        // Returns every release note as one text, oldest first or newest first. The notes
+        // already end with blank lines, so they are joined as they stand.
+        public string GetReleaseNotes(bool newestFirst)
+        {
+            return GetReleaseNotesAfter(-1, -1, newestFirst);
+        }
+
+        // Returns the notes for versions strictly newer than major.minor, joined in the requested
+        // order. The result is empty when no note is newer.
+        public string GetReleaseNotesAfter(int major, int minor, bool newestFirst)
+        {
+            StringBuilder notes = new StringBuilder();
+            int count = releaseNoteTexts.Length;
+            for (int step = 0; step < count; step++)
+            {
+                int i = newestFirst ? count - 1 - step : step;
+                if (IsNewerReleaseNote(i, major, minor))
+                {
+                    notes.Append(releaseNoteTexts[i]);
+                }
+            }
+            return notes.ToString();
+        }
+
+        // Same as above for a version text such as "V10.33.0" or "10.33". Only the major and
+        // minor parts count. Text that cannot be read gives the full history.
+        public string GetReleaseNotesAfter(string version, bool newestFirst)
+        {
+            int major;
+            int minor;
+            if (!TryParseReleaseVersion(version, out major, out minor))
+            {
+                return GetReleaseNotes(newestFirst);
+            }
+            return GetReleaseNotesAfter(major, minor, newestFirst);
+        }
+
+        // Majors are compared first; minors only decide between notes of the same major.
+        private bool IsNewerReleaseNote(int index, int major, int minor)
+        {
+            if (releaseNoteMajors[index] != major)
+            {
+                return releaseNoteMajors[index] > major;
+            }
+            return releaseNoteMinors[index] > minor;
+        }
+
+        private static bool TryParseReleaseVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (version == null)
+            {
+                return false;
+            }
+            string[] parts = version.Trim().TrimStart('V', 'v').Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(parts[0], out major) && int.TryParse(parts[1], out minor);
+        }
     }
 }
